The two kill score calculations, one for friendly troops and one for enemy troops, search the kill records twice for the same agent and bury a simple total inside a loop with a nested type check. Make both read as what they are: a sum of tier plus one over an agent's recorded victims. Every score must stay as it is today, since promotions are judged on it.

CalculateKillScore and CalculateEnemyKillScore have the same shape. Each asks its dictionary ContainsKey and returns 0 when the agent is absent, then goes back to the same dictionary through the indexer to fetch the list. After that comes a mutable killScore, a foreach, a pattern match on killedAgent.Character, and an addition two levels deep. Nothing here is wrong in its result. The trouble is that the rule, tier plus one for each victim that has a CharacterObject, is one short expression surrounded by bookkeeping, and the presence check is separated from the read it protects.

I want TryGetValue with an out variable, so that the check and the fetch are one step and the list has a name, victims. The loop then becomes a query: select each victim's Character, keep those that are CharacterObject, and sum Tier + 1. OfType is the right filter because it matches what the is pattern does: it passes over both null and values of another type. A Cast would throw on a character of a different type, and defaulting the tier to 0 would give such a victim one point where today it gives none.

I considered folding both methods into one that takes the dictionary as a parameter, since they differ only in which record they read. That is a restructuring rather than a clearer idiom, and it would probably touch the score methods that call these two. Keeping both names and signatures leaves callers alone, and once the bodies are this short the remaining repetition is easy to compare by eye. I do want both converted together, because leaving one in the old form would suggest a difference between the friendly and enemy rules that does not exist.

Take an agent whose recorded victims are of tiers 2, 2 and 4. The present loop adds 3, 3 and 5 and returns 11; the query sums the same three values and returns 11. If a fourth victim has a Character that is not a CharacterObject, the loop skips it and OfType drops it, so both still give 11. An agent with no entry gets 0 from the early return in either form, and an empty list also gives 0, because Sum over an empty sequence of int is 0.

One theoretical difference is that Sum checks for integer overflow while a plain addition normally wraps, but a battle's worth of small tiers comes nowhere near that limit. The comment explaining the plus one and the skipped victims stays true and belongs directly above the query. Tests should pin the 11 for tiers 2, 2 and 4, the single point for a tier-0 victim, nothing for a victim without a CharacterObject, and 0 for an agent with no record, each on the friendly and the enemy side.

@@ -281,19 +281,14 @@
 
         private int CalculateKillScore(Agent agent)
         {
-            if (!_agentKillTiers.ContainsKey(agent)) return 0;
-
-            int killScore = 0;
-            foreach (var killedAgent in _agentKillTiers[agent])
-            {
-                if (killedAgent.Character is CharacterObject character)
-                {
-                    // The +1 makes even a tier-0 victim worth a point; a victim whose Character is
-                    // not a CharacterObject adds nothing.
-                    killScore += character.Tier + 1;
-                }
-            }
-            return killScore;
+            if (!_agentKillTiers.TryGetValue(agent, out var victims)) return 0;
+
+            // The +1 makes even a tier-0 victim worth a point; a victim whose Character is
+            // not a CharacterObject adds nothing.
+            return victims
+                .Select(victim => victim.Character)
+                .OfType<CharacterObject>()
+                .Sum(character => character.Tier + 1);
         }
 
         /// <summary>
@@ -309,17 +304,12 @@
 
         private int CalculateEnemyKillScore(Agent agent)
         {
-            if (!_enemyAgentKillTiers.ContainsKey(agent)) return 0;
-
-            int killScore = 0;
-            foreach (var killedAgent in _enemyAgentKillTiers[agent])
-            {
-                if (killedAgent.Character is CharacterObject character)
-                {
-                    killScore += character.Tier + 1;
-                }
-            }
-            return killScore;
+            if (!_enemyAgentKillTiers.TryGetValue(agent, out var victims)) return 0;
+
+            return victims
+                .Select(victim => victim.Character)
+                .OfType<CharacterObject>()
+                .Sum(character => character.Tier + 1);
         }
 
         private bool IsValidAgent(Agent agent)
